Initialize-VcfCbDomainReleaseView only takes its patches as a ready-made list through the Patches argument. Someone who produces or filters target product versions in a pipeline has to stop, collect them in a variable and pass that in, which is awkward for a PowerShell cmdlet. It should be possible to pipe the patches straight in and get one release view holding all of them in order, not one view per patch. Passing the list as an argument, or leaving patches out, must work as it does now. If no piped object is accepted, no view should come out.

The Patches parameter is declared with nothing but Mandatory = false, so PowerShell never tries to bind a piped object to it. A caller holding a stream of TargetProductVersion objects has to gather them into a collection first and hand that over by name. The property is a List<TargetProductVersion>, documented as all the latest patches for the domain, so it is the one input of this cmdlet that is naturally plural and naturally the product of a filter.

Marking the parameter with ValueFromPipeline = true is necessary but not enough. The model is built inside ProcessRecord, and PowerShell calls that method once for every bound pipeline object. With only the attribute in place, two piped patches A and B would give two release views for the same domain, the first with A and the second with B. Each would look plausible, and neither would describe the release the caller wants.

So the work splits along the cmdlet lifecycle. ProcessRecord gathers, and EndProcessing builds the DomainReleaseView once, after the last record has been read. Apart from where the patches are taken from, the construction code keeps its body and its order; only the moment it runs moves. For a call without piped input PowerShell still runs ProcessRecord exactly once and then EndProcessing, so the caller gets the same single object as before.

The gathering needs its own storage. PowerShell sets Patches again for each record, wrapping a single piped object in a fresh list, so the property only ever shows the current one. I could append inside the setter instead, but the binder also uses the setter to put a default back between records, and an accumulating setter would change what the getter returns to anyone who assigns the property. A separate _PipedPatches list filled from ProcessRecord keeps the property plain.

The two ways of supplying patches must not blur. When the list comes as an argument, the model receives that very list today, including null if someone passes null explicitly. I want to keep that, so I use MyInvocation.ExpectingInput to tell the cases apart: with piped input the model gets the gathered list, otherwise it gets Patches untouched. Always copying into the gathered list would be slightly shorter, but it would turn an explicit null into an empty list and swap the caller's list for a copy.

Mixing both forms needs no special code. If Patches is bound by name, the binder does not bind it again from the pipeline, so a piped object is rejected with PowerShell's usual binding error and ProcessRecord is not reached for it. That leads to the less obvious trap: EndProcessing runs even when ProcessRecord never did. Without a guard, piping an object of the wrong type would print an error and then still emit a release view with no patches, which is easy to miss in a script.

For that reason I record in _RecordProcessed that at least one record came through, and EndProcessing returns early if none did. The same rule covers an empty pipeline, for instance a filter that matches nothing: the model is built in ProcessRecord today, so an empty pipeline yields no view, and it keeps yielding none. One could argue for a view without patches there, but quietly changing the meaning of an empty pipeline is a poor trade, and a caller who wants that view can simply leave the pipe out.

With values: piping A and B together with a DomainId of d1 and a TargetVersion of 4.5.0 has nowhere to put A or B at present, because Patches does not take pipeline input. Afterwards ProcessRecord runs twice, _PipedPatches grows to A and then A, B, and one view comes out with d1, 4.5.0 and those two patches in that order. Passing the same two as a list argument gives one view holding the caller's own list, both before and after.

A few smaller cases follow from this. A whole list sent as a single pipeline object is bound as it is, and AddRange takes all its entries. A piped null leaves Patches null, which the null check skips. If some piped objects bind and others do not, the accepted ones still form a view and PowerShell reports the rest as errors, which is how cmdlets usually behave; a caller who needs all or nothing can set the error action to stop.

Tests should pin down that two piped patches give exactly one view with both in order, that a list argument arrives as the same list, that omitting patches leaves the property unassigned, and that an empty pipeline or one with only unsuitable objects writes no view. One more case with invalid input would confirm that validation still stops the call from its later place. The class and parameter documentation should mention the piped form too, since that is where users discover it.

@@ -12,7 +12,12 @@
 
     /// <summary>
     /// Cmdlet Class for changing a Initialize-VcfCbDomainReleaseView Object.
+    /// One call writes at most one release view, however many patches are piped in.
     /// </summary>
+    /// <example>
+    /// <para>Gather patches from the pipeline into one release view:</para>
+    /// <code>$patches | Initialize-VcfCbDomainReleaseView -DomainId $domainId -TargetVersion $targetVersion</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "VcfCbDomainReleaseView", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(DomainReleaseView))]
     public class InitializeVcfCbDomainReleaseView : PSCmdlet
@@ -33,6 +38,11 @@
         private Boolean _TargetSddcManagerVersionSpecified;
         private List<TargetProductVersion> _Patches;
         private Boolean _PatchesSpecified;
+        // PowerShell sets Patches again for every piped object, so the property only holds the
+        // current one. The full set is gathered here.
+        private readonly List<TargetProductVersion> _PipedPatches = new List<TargetProductVersion>();
+        // Stays false when the pipeline is empty or none of its objects could be bound.
+        private Boolean _RecordProcessed;
 
         /// <summary>
         /// Gets or sets the DomainId property.
@@ -123,8 +133,11 @@
         /// 
         /// List of Target versions of all the latest patches to which the domain should
         /// be updated to.
-        /// </summary>
-        [Parameter(Mandatory = false)]
+        /// 
+        /// The patches can also be piped in. All piped patches end up in the same release
+        /// view, in the order in which they arrive.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public  List<TargetProductVersion> Patches
         {
             get
@@ -140,10 +153,32 @@
 
 
         /// <summary>
-        /// Processes records from the input pipeline.
+        /// Gathers the patches of each record from the input pipeline.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+
+            // Without piped input, Patches is either unset or the caller's own list, and there
+            // is nothing to gather.
+            if (MyInvocation.ExpectingInput && Patches != null)
+            {
+                _PipedPatches.AddRange(Patches);
+            }
+        }
+
+        /// <summary>
+        /// Builds the release view once all records have been read.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // EndProcessing runs even if no record was accepted. Writing a view then would hide
+            // that the piped patches are missing from it.
+            if (!_RecordProcessed)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.DomainReleaseView");
                     
             DomainReleaseView domainReleaseView = new DomainReleaseView();
@@ -168,7 +203,8 @@
             }
             if (_PatchesSpecified) 
             {
-                domainReleaseView.Patches = Patches;
+                // A list passed as an argument is handed on as it is, even when it is null.
+                domainReleaseView.Patches = MyInvocation.ExpectingInput ? _PipedPatches : Patches;
             }
 
             // Validation decides whether the combination of supplied versions and patches is
